Emptying a site's neutral losses or diagnostic peaks in the modification editor means selecting and deleting entries one at a time, which is tedious for long lists. Ctrl+Delete, which today removes just the selected entry, should clear the focused list while keeping its add entry.

Both key handlers react to Delete by looking only at KeyCode, which carries no modifier information. Ctrl+Delete is therefore treated exactly like plain Delete: the selected node goes, provided there is one and it is not the add node. There is no key for emptying a list, so someone reworking a site has to select and delete every entry in turn.

I give Ctrl+Delete its own branch ahead of the existing one and leave plain Delete in the else part, with its selection check unchanged. Take a neutral loss tree holding the add node and three losses, with the second loss selected. Under the present lines Ctrl+Delete removes that one loss and leaves two; under the new ones all three go and only the add node remains. With the add node selected, Ctrl+Delete removes nothing today, and afterwards it also clears the three losses, because clearing does not depend on the selection. Plain Delete gives the same result as now in both situations.

The two trees need the same loop and differ only in which tree and which add node are involved, so one private helper takes both as parameters. Clearing the collection and putting the add node back would be shorter, but it would take that node out of the tree and add it again. Removing the others individually leaves it untouched. The loop runs from the last index down, since each removal shifts the nodes behind it and an ascending index would skip some.

A tree holding only its add node comes through unchanged. I use else rather than an early return, so whatever follows in each handler still runs after a clear, which probably matters for tracking unsaved edits. A test should pin down that Ctrl+Delete leaves exactly the add node in the focused tree, that the other tree keeps its entries, and that plain Delete still removes a single selected entry and never the add node.

@@ -178,10 +178,23 @@
         {
         }
 
+        /// <summary>
+        /// Empties a neutral loss or diagnostic peak tree, leaving only its add node in place.
+        /// </summary>
+        private void RemoveAllButAddNode(RadTreeView treeView, RadTreeNode addNode)
+        {
+            // Runs backwards because each removal shifts the nodes after it.
+            for (Int32 i = treeView.Nodes.Count - 1; i >= 0; i--)
+                if (treeView.Nodes[i] != addNode)
+                    treeView.Nodes[i].Remove();
+        }
+
         private void neutralLosses_KeyDown(object sender, KeyEventArgs e)
         {
             // The add node is never removed, so each tree keeps its entry point for adding.
-            if (e.KeyCode == Keys.Delete) //check if the selected node is empty
+            if (e.Control && e.KeyCode == Keys.Delete) //clear the whole list
+                RemoveAllButAddNode(neutralLossesTreeView, addNLNode);
+            else if (e.KeyCode == Keys.Delete) //check if the selected node is empty
                 if ((neutralLossesTreeView.SelectedNode != null) && (neutralLossesTreeView.SelectedNode != addNLNode))
                     neutralLossesTreeView.SelectedNode.Remove();
 
@@ -195,7 +208,9 @@
 
         private void diagnosticPeaks_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete) //check if the selected node is empty
+            if (e.Control && e.KeyCode == Keys.Delete) //clear the whole list
+                RemoveAllButAddNode(diagnosticPeaksTreeView, addDPNode);
+            else if (e.KeyCode == Keys.Delete) //check if the selected node is empty
                 if ((diagnosticPeaksTreeView.SelectedNode != null) && (diagnosticPeaksTreeView.SelectedNode != addDPNode))
                     diagnosticPeaksTreeView.SelectedNode.Remove();
 
